The NFC page tests present three failing tags in a row on one page. Once the first tag has put the error state up, the checks after the second and third pass even if the page ignores those tags. The good read that follows is never checked for what it puts on the configuration page. Each kind of failing tag should be proven to cause the error state by itself, to open no other page, and to leave the next good read complete. The missing and switched-off adapter cases should also check the error icon.

The present failure test presents a removed tag, then one built from the user hex 03FF0020, then one with Ultralight set to false, all on the same page. After each it asserts that Texts(page) contains the NFC_STATE_ERROR text. After the first it also asserts the \uF00D glyph. It closes with Read(TagOf(BLE)) and uses nothing that call gives back.

The weakness is that Assert.Contains looks at what the page shows now, not at what changed. Take the short hex tag. Before it arrives, the error text is already up from the removed tag. If the page dropped 03FF0020 without reacting, the text would still be there and the assertion would pass. The same holds for the non-Ultralight tag. So of the three kinds of failure, only the first is really shown to produce the error.

The cure is a fresh page per kind. A theory with one case for each failing tag opens the page, asserts that the error text is absent, presents the tag and only then asserts the text and the glyph. For 03FF0020 ignored by the page, the present lines pass; with the theory, the page starts without the error text, nothing adds it, and the assertion after Present fails. The check for absence matters, because it ties the error text to the tag just presented.

I considered resetting the page between the tags inside the existing test. That would lose something worth keeping: several failures in a row on one page, with a good tag still read at the end. A page that recovers from one failure but not from three is a different fault. So the sequence stays as its own test, with its closing Read, and the theory sits beside it. The sequence becomes a loop over the three kinds, which also asserts the glyph after every tag instead of only the first. A failure in the loop says less about which tag was to blame, but the theory names the case, so I accept that.

Neither form says today that a failing tag leaves the user where they are. A page that showed the error and still pushed a configuration page would satisfy the text checks. Assert.Same(page, Current) closes that gap in both the loop and the theory. The good-read test already waits for Current != page to know that the configuration page has arrived, so comparing the two is an established way of telling whether something was pushed. Present appears to finish handling a failing tag before it returns, since the present assertions follow it directly without polling, so no wait is needed there.

The second half is what the good read delivers after a failure. The good-read test checks the summary card, P T 000001 with version 2.1.0, then the interval of 1000, the tx value of 4, the led switch being off and the uuid A1B2. After a failure none of that is looked at. If something left over from the short hex tag spoilt the next read so that the interval came out empty, the present closing Read would probably not notice; under the theory the comparison with 1000 fails. I want the same expectations in both places, so they move into one helper, AssertBleConfiguration, and the first test calls it with every value unchanged.

The helper takes no argument and reads Current itself. Both callers have just waited for another page to become current, so that is the configuration page, and I avoid fixing a parameter type the tests do not need today. The check that BRAND_WIREPAS has no section and the check on the two menu entries stay in the first test, as they concern what this kind of tag must not show rather than recovery after a failure. For the good tag the theory uses the same Task.Run and WaitFor pair as the good-read test, then checks NFC_STATE_FINISH on the old page, so the error text alone cannot count as a finished state.

The tags come from a small FailingTag function keyed by the case name, so the loop and the theory cannot drift apart in what they present. InlineData can carry strings but not Tag objects, and readable names show up in the test output. Its last branch takes any other name as the non-Ultralight tag, which is fine for three fixed names used only in this class.

The adapter theory has the same kind of thinness: it checks the error text but not the icon. The failing-tag test treats \uF00D as part of the error state, and the page probably draws both from one state, so a null adapter and one with IsEnabled false should show it too. I keep the page in a local and assert both, still inside the try, so the finally block goes on restoring an enabled adapter whichever assertion fails.

@@ -2,7 +2,8 @@
  * Drives the NFC page through the harness. Each test opens the page afresh with Open, which resets
  * NfcAdapter.Default and the recorded dialogs. It then presents tags through that adapter and
  * checks three outcomes: the page's state texts, the configuration page that a good read pushes,
- * and the error state left by failing tags or by a missing or switched-off adapter.
+ * and the error state left by failing tags, each alone and several in a row, or by a missing or
+ * switched-off adapter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,12 +35,7 @@
             var config = Current;
 
             Assert.Contains(Text("NFC_STATE_FINISH"), Texts(page));
-            var card = All<CardResume>(config).Single();
-            Assert.Equal(("P T 000001", Text("BRAND_BLUETOOTH"), "2.1.0"), (card.TagName, card.TagTechno, card.TagVersion));
-            Assert.Equal("1000", ((Entry)Row(config, "BRAND_BLUETOOTH", "interval")).Text);
-            Assert.Equal(4L, ((Picker)Row(config, "BRAND_BLUETOOTH", "tx")).SelectedItem);
-            Assert.False(((Switch)Row(config, "BRAND_BLUETOOTH", "led")).IsToggled);
-            Assert.Equal("A1B2", ((Label)Row(config, "BRAND_IBEACON", "uuid")).Text);
+            AssertBleConfiguration();
             // Section uses Single, so a brand with no visible section throws
             // InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => Section(config, "BRAND_WIREPAS"));
@@ -54,15 +50,36 @@
             // Three failing tags come in turn: a removed tag, a short user hex and a
             // non-Ultralight tag. Each one leaves the error state, and the final Read shows that a
             // good tag is still read after them.
-            NfcAdapter.Default.Present(new Tag { Removed = true });
+            foreach (var failure in new[] { "removed", "short user hex", "not Ultralight" })
+            {
+                NfcAdapter.Default.Present(FailingTag(failure));
+                Assert.Contains(Text("NFC_STATE_ERROR"), Texts(page));
+                Assert.Contains("\uF00D", Texts(page));
+                Assert.Same(page, Current);
+            }
+
+            Read(TagOf(BLE));
+        }
+
+        [Theory]
+        [InlineData("removed")]
+        [InlineData("short user hex")]
+        [InlineData("not Ultralight")]
+        public void EachFailingTagAloneShowsErrorAndNextReadIsComplete(string failure)
+        {
+            var page = Open();
+            // The error must come from this tag, so the fresh page may not show it yet.
+            Assert.DoesNotContain(Text("NFC_STATE_ERROR"), Texts(page));
+
+            NfcAdapter.Default.Present(FailingTag(failure));
             Assert.Contains(Text("NFC_STATE_ERROR"), Texts(page));
             Assert.Contains("\uF00D", Texts(page));
-            NfcAdapter.Default.Present(Tag.FromUserHex("03FF0020"));
-            Assert.Contains(Text("NFC_STATE_ERROR"), Texts(page));
-            NfcAdapter.Default.Present(new Tag { Ultralight = false });
-            Assert.Contains(Text("NFC_STATE_ERROR"), Texts(page));
+            Assert.Same(page, Current);
 
-            Read(TagOf(BLE));
+            Task.Run(() => NfcAdapter.Default.Present(TagOf(BLE)));
+            WaitFor(() => Current != page);
+            Assert.Contains(Text("NFC_STATE_FINISH"), Texts(page));
+            AssertBleConfiguration();
         }
 
         [Theory]
@@ -73,7 +90,9 @@
             try
             {
                 // A null adapter and a disabled one must both leave the page in its error state.
-                Assert.Contains(Text("NFC_STATE_ERROR"), Texts(Open(missing ? null : new NfcAdapter { IsEnabled = false })));
+                var page = Open(missing ? null : new NfcAdapter { IsEnabled = false });
+                Assert.Contains(Text("NFC_STATE_ERROR"), Texts(page));
+                Assert.Contains("\uF00D", Texts(page));
             }
             finally
             {
@@ -82,5 +101,23 @@
                 NfcAdapter.Default = new NfcAdapter();
             }
         }
+
+        // Any name other than the first two gives the non-Ultralight tag.
+        private static Tag FailingTag(string failure) =>
+            failure == "removed" ? new Tag { Removed = true }
+            : failure == "short user hex" ? Tag.FromUserHex("03FF0020")
+            : new Tag { Ultralight = false };
+
+        // Checks the current page, so call it only once the configuration page has been pushed.
+        private static void AssertBleConfiguration()
+        {
+            var config = Current;
+            var card = All<CardResume>(config).Single();
+            Assert.Equal(("P T 000001", Text("BRAND_BLUETOOTH"), "2.1.0"), (card.TagName, card.TagTechno, card.TagVersion));
+            Assert.Equal("1000", ((Entry)Row(config, "BRAND_BLUETOOTH", "interval")).Text);
+            Assert.Equal(4L, ((Picker)Row(config, "BRAND_BLUETOOTH", "tx")).SelectedItem);
+            Assert.False(((Switch)Row(config, "BRAND_BLUETOOTH", "led")).IsToggled);
+            Assert.Equal("A1B2", ((Label)Row(config, "BRAND_IBEACON", "uuid")).Text);
+        }
     }
 }
